Drawing the splats with a replacement texture fetches that texture by name again for every live particle, though the name cannot change during the call. Make the per-frame draw do this work once, with identical output and still no texture request when no particles are alive.

DrawReplace walks the live particles and, inside the batch.Draw call, asks the asset manager for the texture named by s. The name is a parameter that nothing in the loop touches, so with twelve live particles the same string is resolved twelve times. The main menu state passes a fixed shadow texture name here, so each drawn frame probably repeats that work. What a lookup costs depends on the manager, but it is probably at least a keyed string search. The offset is also truncated again for each particle, and the width and height of p.Texture are each read twice.

Resolving the texture and the integer offset before the loop removes the repetition without any state that outlives the call. I prefer that to keeping the texture in a field, because s may differ between calls and a field would need its own check for a changed name or a reloaded asset. The size and centre origin must still come from each particle's own texture, so those reads stay in the loop, held in two locals. That last part is a small saving; the lookup is the main one.

Moving the lookup has one trap: with no live particles the present loop never runs, so the manager is never asked for anything. A plain hoist would start requesting a texture on empty frames, and could load it or fail at a moment when nothing happens today. Returning early on a zero count avoids that. The offset has to be truncated separately from the position. With p.Pos.Y at 84.3 and dif.Y at -7.5, the present lines give 84 plus -7, which is 77; adding the floats first would give 76. The new lines still give 77.

Sizes hold too: a particle texture 100 pixels wide at scale 0.5 gives a width of 50 and an origin X of 50 both before and after, since the halving remains integer division. A test should pin one lookup for several particles, none for an empty list, and unchanged rectangles for a fractional negative offset.

@@ -35,22 +35,28 @@
             int i;
             Particle p;
             Rectangle r = new Rectangle();
+            // Fetch the replacement once per call, and only when there is something to draw.
+            if (this.ActiveParticles.Count == 0)
+                return;
+            Texture2D tex = IxvaZa.Assets.Manager.Instance.GetTexture(s);
+            int difX = (int)dif.X;
+            int difY = (int)dif.Y;
             for (i = this.ActiveParticles.Count - 1; i >= 0; i--)
             {
                 p = this.ActiveParticles[i];
                 Color c = new Color(p.Col);
 
-                r.X = (int)p.Pos.X;
-                r.Y = (int)p.Pos.Y;
-                r.X += (int)dif.X;
-                r.Y += (int)dif.Y;
+                r.X = (int)p.Pos.X + difX;
+                r.Y = (int)p.Pos.Y + difY;
                 // The size and the centre origin come from the particle's own texture, not the
                 // replacement, so the replacement is stretched into that rectangle; for example, a
                 // 100-pixel-wide texture at scale 0.2 gives a 20-pixel-wide rectangle.
-                r.Width = (int)(p.Texture.Width * p.Size.X);
-                r.Height = (int)(p.Texture.Height * p.Size.Y);
-                batch.Draw(IxvaZa.Assets.Manager.Instance.GetTexture(s), r, null, c, p.Rotation,
-                    new Vector2(p.Texture.Width / 2, p.Texture.Height / 2), SpriteEffects.None, 1);
+                int w = p.Texture.Width;
+                int h = p.Texture.Height;
+                r.Width = (int)(w * p.Size.X);
+                r.Height = (int)(h * p.Size.Y);
+                batch.Draw(tex, r, null, c, p.Rotation,
+                    new Vector2(w / 2, h / 2), SpriteEffects.None, 1);
             }
         }
     }
